The grow settings give one length, but what that means for each end of a particular curve depends on the mode and the chosen ends, and every caller has to work that out. For a curve of known length, the settings should report how far the start and the end each move, negative for shortening. They should also say, with both amounts zero, when no curve would remain.

LengthFor answers only half the question. It takes a document and returns one number, and the meaning of that number changes with Mode: in To it is the total length the curve should reach, in By it is the amount for an end, and a negative value there shortens. Nothing in the result tells the two apart, nor does it say how many ends share it. The grow command calls S.LengthFor(doc) and so probably does the rest of the sum itself; whether it should move over to a shared answer still has to be checked there.

The rule belongs beside LengthFor, because Mode, Ends and the length are all held by this class. I could make LengthFor itself return a per-end amount, but the existing caller relies on what it returns now, so it has to stay as it is. A separate method that takes the curve's length and builds on LengthFor keeps the one-metre fallback in a single place. I pass a plain length and not a curve, since the length is all the arithmetic needs. Two out values suit the job better than one number, because an end that is not chosen must get exactly zero.

Take a millimetre model, a curve of 1000, and both ends chosen. With To and a stored length of 1500, LengthFor gives 1500, and the caller must know to subtract and halve; the new method gives 250 for the start and 250 for the end. With By and a stored length of 0, LengthFor falls back to 1000, so each end gets 1000 and the curve would reach 3000.

Shortening is where a plain sum goes wrong. By with -600 gives -600 from LengthFor, which looks harmless against a curve of 1000, yet taken from both ends it asks for 1200. The total comes to -200, so the method returns false and sets both amounts to zero, and a careless caller then moves nothing. With only the start chosen, the same setting leaves 400 and is valid: -600 for the start, 0 for the end. Taking off exactly the whole curve also counts as nothing left. Writing the check as a positive test means that a curve length that is not a number fails it too. To cannot normally end up there, since LengthFor always hands it a positive target.

The comment at the head of the file describes what LengthFor does, so it should mention the new answer as well. Tests should pin down To and By for each of the three end choices, a To target shorter than the curve, which gives negative amounts, and a target equal to the curve, which gives two zeros and true. They should also cover the boundary in By: -500 at both ends of a 1000 curve is refused, while -499 leaves 2 and is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the grow options, loaded once from the store under the name grow and kept in a static
  * field. Clean clamps each index into the range of its name list. LengthFor turns the stored
- * length into the length the command uses.
+ * length into the length the command uses. AmountsFor goes one step further and splits that
+ * length into the change at each end of a curve whose present length is known.
  */
 using System;
 using Rhino;
@@ -72,5 +73,27 @@
             if (Mode == 1) return Length > 0 ? Length : RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
             return Length != 0 ? Length : RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
         }
+
+        /// <summary>
+        /// 全長 curveLength の曲線について、S 端と G 端それぞれの伸び (モデル単位、負は縮み) を求める。
+        /// 縮めると曲線が残らないときは false を返し、どちらも 0 にする
+        /// </summary>
+        public bool AmountsFor(RhinoDoc doc, double curveLength, out double start, out double end)
+        {
+            double length = LengthFor(doc);
+            // To shares the difference from the target between the chosen ends, while By gives
+            // every chosen end the full length. Ends is 0 for both, 1 for start, 2 for end.
+            int count = Ends == 0 ? 2 : 1;
+            double each = Mode == 1 ? (length - curveLength) / count : length;
+            start = Ends == 2 ? 0 : each;
+            end = Ends == 1 ? 0 : each;
+
+            // Example: By with -600 at both ends takes 1200 off, so a curve of 1000 has nothing
+            // left, while the same length at one end leaves 400.
+            if (curveLength + start + end > 0) return true;
+            start = 0;
+            end = 0;
+            return false;
+        }
     }
 }
